When merging line pieces after an insert with word wrap off, a line ending a paragraph can lose its paragraph break and be joined with the line after it. This happens when the joined text would have passed the 1000-character limit. Every paragraph or break boundary should survive the merge, however long the lines are. Otherwise a large non-wrapped paste quietly runs paragraphs together.

MergeRtfLinePieces joins consecutive line pieces into groups that end at a paragraph or break char. For each line it first checks whether the last char is ParaChar or one of BreakChars. If so, it sets DoWW and immediately calls LineAlloc to drop that end char. Only after that does it decide whether the line fits into the current group. If the buffered count k plus the line's length reaches 1000, it sets j=i=i-1. That flushes the group ending at the previous line, and after the loop increment the same line is read again as the start of a new group.

That second reading is the problem. The end char was already dropped the first time, so on the second pass the last char is plain text and DoWW comes out false. The line is copied into the buffer without closing the group, and the next line is appended to it. Take k=600 buffered and a 501-char line ending in ParaChar. The first pass trims it to 500 and sees 1100 >= 1000, so it steps back and flushes the 600. The second pass finds no ParaChar, so it buffers 500 and leaves j at -1. A following 20-char paragraph then joins it into one 519-char line, and two paragraphs have become one. The same happens for a line ending in a break char.

One option is to carry a flag across iterations that remembers the line already had its end char stripped. I prefer to move the trim instead. The line keeps its end char until the loop knows what happens to it, so a stepped-back line looks exactly as it did the first time. The decision still needs the trimmed length, so I decrement LineLen when DoWW is set and use that for both the 1000 checks. The actual LineAlloc then runs in the two places where the line is settled. One is the branch where a first piece is already at 1000 or more and stays alone. The other is where the line is copied into the buffer. After the copy-branch trim I re-read LineLen from e.text[i].len, as the code did before. The LineAlloc arguments match the old call: current length, then current length less one. So each line is still trimmed exactly once, and a line that is never stepped back over is trimmed with the same value and group outcome as before.

The cursor bookkeeping needs no change. The first loop subtracts one from CurPos for each ParaChar ending a line from FirstLine on, and that char is still dropped exactly once. The final walk from CurPos to a row and column sees the same total length. With the fix, the 501-char line in the example is trimmed to 500 on its second pass. It then closes its own single-line group, which stays in place, and the 20-char paragraph starts a new group.

A test should build several non-wrapped paragraphs whose lengths push a group over 1000, for example 600, 501 and 20 characters. It should check that the merge leaves three lines, each ending where its paragraph did. It should also cover a line of 1000 or more that ends in ParaChar arriving as the first piece, which must still lose its end char and stand alone. A last case is a step-back on LastLine, which must end as a single-line group.

@@ -640,13 +640,15 @@
         DoWW = false;
         if (ch == e.ParaChar || lstrchr(e.BreakChars, ch)) DoWW=true; 
 
-        if (DoWW) LineAlloc(i, LineLen, LineLen-1);
-
-        LineLen = e.text[i].len; 
+        // LineLen is the length once the end char is dropped. The char itself is dropped only
+        // when the line is settled below, so a line that is stepped back over and read again
+        // still ends in its ParaChar or break char and still closes its group.
+        if (DoWW) --LineLen;
 
         // A first piece already at 1000 chars stays on its own and k stays 0.
         if (k == 0 && LineLen >= 1000) {
           // line already full - nothing to join
+          if (DoWW) LineAlloc(i, e.text[i].len, LineLen);   // drop the ParaChar or break char
         } else {
           j = -1;
           // When adding this line would bring the group to 1000 chars or more, the group ends at
@@ -656,6 +658,10 @@
           if (k > 0 && k+LineLen >= 1000) j=i= i-1;
           
           if (j == -1) {  
+            if (DoWW) {
+              LineAlloc(i, e.text[i].len, LineLen);   // drop the ParaChar or break char
+              LineLen = e.text[i].len;
+            }
             LineTxt = e.text[i].txt;
             LineCfmt = OpenCfmt(i);
             ldata = ReAlloc(ldata, k + LineLen);
